When a building job comes in, AddWorker hands it to whichever idle builder hut it meets first among the current buildings, however far that hut is from the site. A newly created worker unit starts at that hut, so it may set out from across the camp while another idle hut stands next door. Jobs that send a worker should go to the idle hut nearest the site. Walls, huts and decorations send nobody and should keep the present choice, as should huts that are equally near. The result should still be false when no hut is free.

AddWorker walks the dictionary of current buildings and calls BeginWork on the first BuilderHut whose IsWorking flag is false, then returns true on the spot. The position of the building never enters into it. The comment above the loop says as much: enumeration order decides who takes the job.

That order is a poor stand-in for a sensible choice, because the hut matters once a unit has to be made. When QueryGRen has no idle unit to offer, BeginWork creates one and calls SetPosition with the hut's own position. The hut picked in AddWorker is therefore the place the new unit sets out from, and an arbitrary hut means an arbitrary walk.

Take two idle huts, the first enumerated at (0, 0, 0) and the second at (20, 0, 0), with an ordinary building going up at (18, 0, 0). Today the first hut gets the job, and a fresh unit starts 18 units from the site although the other hut is 2 units away. Comparing squared distances gives 324 for the first hut and 4 for the second, so the second hut takes the job and the unit starts beside its work.

The comparison has to see every idle hut before anything is assigned, so the loop can no longer commit to the first one for these jobs. I keep the scan where it is and let it remember the closest candidate, then call BeginWork after the loop. Sorting the huts first would also work, but it needs a list and a comparer to find a single minimum, which one pass already gives.

Not every job should go by distance. BeginWork sends no unit for the types Wall, BuilderHut and Decoration, so there is no walk to shorten and no reason to disturb who gets them. There is a sharper reason for the BuilderHut case: if the hut being built is already among the current buildings and not marked as working, its distance to itself is zero, and it would win its own job every time. Keeping first-idle for those three types leaves their outcome exactly as it is.

That means AddWorker and BeginWork both need to know whether a job sends a unit. Writing the three-way type test twice invites the two copies to drift apart, and then a type could be ranked by distance without sending anyone, or the reverse. I move the test into one small private helper, NeedsWorkerUnit, and have both places ask it. The condition itself is unchanged, so BeginWork still sends units for the same building types as before.

For the measurement I use the transforms of the hut and the building, and compare squared lengths, since only the ordering matters and the root adds nothing. The new unit is placed with GetPosition rather than from the transform; the two probably report the same spot for a building, but that is worth checking. It also still has to be checked that a building has been moved to its site by the time AddWorker receives it. Building calls it with itself and BuildingMgr calls it with a building, and in both cases I expect the placement to be done already.

Ties need a rule, and the strict less-than comparison supplies one: a later hut replaces the remembered one only when it is really closer. With huts at (5, 0, 0) and (-5, 0, 0) and a building at the origin, both squared distances are 25 and the hut enumerated first keeps the job, which is also today's result. A camp with a single idle hut sees no difference either, because the first candidate is always accepted.

The return value keeps its meaning. If no idle hut turns up, the remembered candidate is still null and the method returns false, whether the camp has no huts or all of them are busy. If one is found, BeginWork runs on it once and the method returns true. The signature is the same, so the calls from Building and BuildingMgr compile as they are.

There is a limit to what this buys. When QueryGRen does return an idle unit, BeginWork reuses that unit, and this choice of hut does not move it; it probably sets off from wherever it stands. Ranking idle units by distance as well would be a separate matter for ActorMgr. The hut choice is still harmless in that case, as the job is simply bound to the hut nearest the site.

Some comments stop being true along with the old rule. The summary at the top says the first idle hut gets the building, and the comment over the loop says enumeration order decides, so both have to describe the split between jobs that send a unit and jobs that do not. I also want a short remark where the new unit is placed, since that line is the reason distance matters and the connection is not obvious from AddWorker alone.

Tests should put two idle huts at different distances, with the farther one enumerated first, and check that the nearer hut has IsWorking set while the farther one does not. The same layout with a Wall should still pick the first hut. A further case marks the nearer hut as working and expects the farther one to be chosen, and one with every hut busy expects false and no change to any workBuilding. An equal-distance pair completes the set by fixing the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Tracks which building each builder hut is working on and sends a worker unit to build it.
- * AddWorker gives a building to the first idle hut among the current buildings, and RemoveWorker
+ * AddWorker gives a building to the closest idle hut among the current buildings when the job
+ * sends a worker unit, and to the first idle hut when it does not. RemoveWorker
  * ends the job of the hut bound to a building. BeginWork drops the hut's idle animation, and
  * EndWork announces the finished building and frees the hut.
  */
@@ -33,8 +34,7 @@
             UnityEngine.Object.Destroy(gameObject.GetComponent<BuilderHutAnim>());
         }
 
-        // Walls, huts and decorations are built without sending a worker unit.
-        if (building.GetBuildingType() != BuildingType.Wall && building.GetBuildingType() != BuildingType.BuilderHut && building.GetBuildingType() != BuildingType.Decoration)
+        if (NeedsWorkerUnit(building))
         {
             var bdroad = ActorMgr.msInst.QueryGRen();
             //寻找当前空闲的G人
@@ -52,6 +52,8 @@
                 bdroad = ActorMgr.msInst.CreateServant(BuildingMgr.msInst.GetCurrentCamp(), ActorType.AT_GRen, Utility.msInst.RequestId());
                 Fsm_Actor_Idle_GRen grf = bdroad.gameObject.AddComponent<Fsm_Actor_Idle_GRen>();
                 grf.Init(building);
+                // The unit walks to the building from here, which is why AddWorker prefers the
+                // closest idle hut for these jobs.
                 bdroad.SetPosition(GetPosition());
             }
         }
@@ -65,11 +67,33 @@
         IsWorking = false;
     }
 
+    // Walls, huts and decorations are built without sending a worker unit. BeginWork and AddWorker
+    // both ask here, so a job is matched by distance exactly when a unit may have to walk.
+    private static bool NeedsWorkerUnit(Building building)
+    {
+        var type = building.GetBuildingType();
+        return type != BuildingType.Wall
+            && type != BuildingType.BuilderHut
+            && type != BuildingType.Decoration;
+    }
+
+    // Squared distance from this hut to the building. It is only good for comparing huts with each
+    // other, which needs no square root.
+    private float SqrDistanceTo(Building building)
+    {
+        Vector3 offset = building.transform.position - transform.position;
+        return offset.sqrMagnitude;
+    }
+
     public static bool AddWorker(Building building)
     {
         Dictionary<uint, Building> buildings = BuildingMgr.msInst.GetCurBuildings();
-        // The first idle hut in the dictionary's enumeration order takes the job. It returns false
-        // when every hut is busy or there are no huts.
+        bool sendsUnit = NeedsWorkerUnit(building);
+        BuilderHut closest = null;
+        float closestDistance = float.MaxValue;
+        // A job that sends a unit goes to the closest idle hut, and on a tie to the one that comes
+        // first in the dictionary's enumeration order. Any other job goes to the first idle hut in
+        // that order. It returns false when every hut is busy or there are no huts.
         foreach (var bd in buildings)
         {
             if (bd.Value is BuilderHut)
@@ -77,12 +101,30 @@
                 BuilderHut hut = bd.Value as BuilderHut;
                 if (!hut.IsWorking)
                 {
-                    hut.BeginWork(building);
-                    return true;
+                    // Nobody walks to the building, so distance does not matter. This also keeps
+                    // a hut under construction from winning its own job at distance zero.
+                    if (!sendsUnit)
+                    {
+                        hut.BeginWork(building);
+                        return true;
+                    }
+
+                    float distance = hut.SqrDistanceTo(building);
+                    if (closest == null || distance < closestDistance)
+                    {
+                        closest = hut;
+                        closestDistance = distance;
+                    }
                 }
             }
         }
-        return false;
+        if (closest == null)
+        {
+            return false;
+        }
+
+        closest.BeginWork(building);
+        return true;
     }
 
     public static bool RemoveWorker(Building owner)
